In BuildGauge, the stack section for the large variants repeats itself. The neck and cap are spelled out twice, once for Ponte and once for the other case, with the same names, heights and tag. The cap width is written three times, the running height sums recur, and the 600 limit on the opening appears in all five type branches. A size or height adjusted in one copy can easily be missed in another. Each of these rules should be stated once. The resulting charts must stay exactly as they are: same shapes, order, names, sizes, offsets and tags.

The stack section of BuildGauge does three things for the large variants: it picks stack positions and an opening from Tipo, derives neck and cap dimensions, and then loops over the positions adding a neck, a cap and a top piece. None of this looks wrong in its results. The trouble is that almost every rule in it is written more than once, so a maintainer who changes a proportion has to find every copy.

The clearest case is the Ponte test inside the loop. Both branches add the same two pieces, with the same name and family strings, the same start and end heights, the same offset and the same Strings.bcE() tag. The only real difference is the primitive: AddRange takes one size, while AddSpline takes that size twice. Four long calls therefore carry one small decision, and nothing stops the two halves drifting apart.

The heights have the same problem. Topo plus Altura_Pescoco is where the neck ends and the cap begins, and adding Altura_Tampa gives where the cap ends and the top piece begins. Those sums are rebuilt in every call, and the cap width RoundToTenth(Largura_Pescoco + 2 * Raio3) appears once in the range branch and twice in the spline branch. I name the width Largura_Tampa and the two heights Base_Tampa and Base_Remate, computed once before the loop, because none of them depends on the loop index.

For the selection, three of the five branches set Posicoes to new double[1] and differ only in a factor on Menor: 0.5, 0.3 or 0.35. All five wrap their result in the same rounding and the same minimum with 600. I make the single centred position the default, let the two multi-stack types override it, and have the chain produce only an uncapped Limite. The rounding and the cap then sit on one line after the chain. The comment above the chain says positions and opening are both capped at 600, which is not true of the positions, so I reword it while moving the cap.

For the primitive choice I add a small private method, AddStackPiece, which takes Ponte, the names, the two heights, one size and the offset, adds the right shape and tags it. It returns nothing, since the loop never uses the shapes. I keep a TagShape call in each branch rather than storing the shape in a shared local, because AddRange and AddSpline may well return different types and I don't want to rely on that. The obvious alternative is CreateOffsetSymbol, which already works from a state object carrying UseRange. That state holds the main body's diameter, width and height, though, whereas a stack piece has its own size and a sideways offset, so it is probably the wrong fit. The top piece stays a direct AddSpline call: it is a spline in both cases and its two sizes differ.

Take the Strings.aHx() type with a reference width of 1200, a depth of 800, a Folga of 70 and a Raio3 of 20. At present the positions are -300 and 300 and the opening is min(600, 0.25 * 800), which is 200. The neck is 95 tall and 240 wide, the cap is 35 tall and 280 wide, and the top piece is 12 tall. The pieces run from Topo to Topo + 95, then to Topo + 130, then to Topo + 142. Under the new lines Limite is 200, Abertura is 200, Largura_Tampa is 280, Base_Tampa is Topo + 95 and Base_Remate is Topo + 130, so every argument comes out the same.

The cap deserves its own example. A type that falls through to the last branch with a Menor of 2000 gives 0.35 * 2000, or 700, which the present line limits to 600. In the new form Limite holds 700 and the shared line brings it to 600. With a Menor of 800, the factors 0.5, 0.3 and 0.35 give 400, 240 and 280 both before and after. Each factor is multiplied by Menor just as before, so there is no floating-point difference to worry about.

Quantity needs a little care, because ReadValue can produce values that carry an expression as well as a number. The additions associate to the left, so Topo + neck + cap is already evaluated as (Topo + neck) + cap; naming the intermediate value keeps the same order of operations and should yield the same expression. I pass the piece size as a double and convert it at each argument, as the present spline calls do, so the two size arguments are still converted separately.

Other things stay put. BuildGauge keeps its signature, so the cached delegate that calls it with Strings.aHx() is unaffected. Within the loop the order is still neck, cap, top piece for each position. I also extend the method's summary to say that Ponte picks the primitive for the neck and cap, since that choice no longer stands in the loop body, and the explanation of the two cases moves onto the new method.

A test should pin the output rather than the structure. I would build a gauge for each Tipo with Ponte both true and false where the catalog allows it, and compare the ordered list of shapes with their names, start and end values, sizes, offsets and tags against what the present code gives. It should include a model large enough for the opening to reach 600 and one two-stack or three-stack type, so that the numbered suffixes and negative offsets are covered too.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Sizes come from the fitting model. Tipo equal to Strings.bCb() takes a short path that
     /// returns early; all other types share the offset-symbol body and the neck and cap stacks.
-    /// Ponte decides whether sizes come from a diameter or from width and depth.
+    /// Ponte decides whether sizes come from a diameter or from width and depth, and whether the
+    /// neck and cap of each stack are ranges or splines.
     /// </summary>
     private static ChartSettings BuildGauge(EvaluationContext Contexto, string Tipo)
     {
@@ -306,65 +307,66 @@
         // Top band ends at Altura and is Raio2 tall.
         CreateOffsetSymbol(Strings.bIR(), Strings.bIr(), Strings.bai(), Altura - (Quantity)Raio2, Altura, Raio3, ref Simbolo);
         double Menor = Math.Min(Largura_Ref, Profundidade_Ref);
-        double[] Posicoes;
-        double Abertura;
-        // Picks the stack positions and the opening, both capped at 600. For example, with
+        double[] Posicoes = new double[1];
+        double Limite;
+        // Picks the stack positions and the opening, which is capped at 600 below. For example, with
         // reference width 1200 and depth 800: the first type uses -300 and 300 with opening 200;
         // Strings.CFG() uses -400, 0 and 400 with opening 240. A one-element array places a single
         // stack at offset 0.
         if (Tipo == Strings.aHx())
         {
             Posicoes = new double[] { -RoundToTenth(Largura_Ref / 4), RoundToTenth(Largura_Ref / 4) };
-            Abertura = RoundToTenth(Math.Min(600, 0.25 * Menor));
+            Limite = 0.25 * Menor;
         }
         else if (Tipo == Strings.CFG())
         {
             Posicoes = new double[] { -RoundToTenth(Largura_Ref / 3), 0d, RoundToTenth(Largura_Ref / 3) };
-            Abertura = RoundToTenth(Math.Min(600, Math.Min(0.6 * Largura_Ref / 3, 0.5 * Profundidade_Ref)));
-        }
-        else if (Tipo == Strings.CFg())
-        {
-            Posicoes = new double[1];
-            Abertura = RoundToTenth(Math.Min(600, 0.5 * Menor));
-        }
-        else if (Tipo == Strings.agq())
-        {
-            Posicoes = new double[1];
-            Abertura = RoundToTenth(Math.Min(600, 0.3 * Menor));
+            Limite = Math.Min(0.6 * Largura_Ref / 3, 0.5 * Profundidade_Ref);
         }
         else
         {
-            Posicoes = new double[1];
-            Abertura = RoundToTenth(Math.Min(600, 0.35 * Menor));
-        }
+            // Single-stack types differ only in their share of the smaller side.
+            Limite = (Tipo == Strings.CFg() ? 0.5 : Tipo == Strings.agq() ? 0.3 : 0.35) * Menor;
+        }
+        double Abertura = RoundToTenth(Math.Min(600, Limite));
         // For example, with Folga 70 the neck is 95 tall and the cap is 35 tall. With opening 200
         // and Raio3 20, the neck is 240 wide.
         double Altura_Pescoco = RoundToTenth(0.5 * Folga + 60);
         double Altura_Tampa = RoundToTenth(Math.Max(30, 0.5 * Folga));
         double Largura_Pescoco = RoundToTenth(Abertura + 2 * Raio3);
+        double Largura_Tampa = RoundToTenth(Largura_Pescoco + 2 * Raio3);
+        // Heights shared by every stack: the cap starts where the neck ends, and the top piece
+        // starts where the cap ends.
+        var Base_Tampa = Topo + (Quantity)Altura_Pescoco;
+        var Base_Remate = Base_Tampa + (Quantity)Altura_Tampa;
         for (int i = 0; i < Posicoes.Length; i++)
         {
             // Name and family suffixes are numbered only when there is more than one stack. A
             // single stack gets the plain suffix.
             string Nome = Posicoes.Length > 1 ? Strings.S() + (i + 1).ToString() : Strings.q();
             string Familia = Posicoes.Length > 1 ? Strings.es() + (i + 1).ToString() : Strings.q();
-            // The Ponte case uses a single-size range. The other case uses a spline whose two
-            // sizes are equal.
-            if (Ponte)
-            {
-                TagShape(AddRange(Catalogo, Strings.bih() + Nome, Strings.CFH() + Familia + Strings.bzz(), Strings.bai(), Topo, Topo + (Quantity)Altura_Pescoco, (Quantity)Largura_Pescoco, Posicoes[i], 0), Strings.bcE());
-                TagShape(AddRange(Catalogo, Strings.bGf() + Nome, Strings.bii() + Familia, Strings.aIM(), Topo + (Quantity)Altura_Pescoco, Topo + (Quantity)Altura_Pescoco + (Quantity)Altura_Tampa, (Quantity)RoundToTenth(Largura_Pescoco + 2 * Raio3), Posicoes[i], 0), Strings.bcE());
-            }
-            else
-            {
-                TagShape(AddSpline(Catalogo, Strings.bih() + Nome, Strings.CFH() + Familia + Strings.bzz(), Strings.bai(), Topo, Topo + (Quantity)Altura_Pescoco, (Quantity)Largura_Pescoco, (Quantity)Largura_Pescoco, Posicoes[i], 0), Strings.bcE());
-                TagShape(AddSpline(Catalogo, Strings.bGf() + Nome, Strings.bii() + Familia, Strings.aIM(), Topo + (Quantity)Altura_Pescoco, Topo + (Quantity)Altura_Pescoco + (Quantity)Altura_Tampa, (Quantity)RoundToTenth(Largura_Pescoco + 2 * Raio3), (Quantity)RoundToTenth(Largura_Pescoco + 2 * Raio3), Posicoes[i], 0), Strings.bcE());
-            }
+            AddStackPiece(Catalogo, Ponte, Strings.bih() + Nome, Strings.CFH() + Familia + Strings.bzz(), Strings.bai(), Topo, Base_Tampa, Largura_Pescoco, Posicoes[i]);
+            AddStackPiece(Catalogo, Ponte, Strings.bGf() + Nome, Strings.bii() + Familia, Strings.aIM(), Base_Tampa, Base_Remate, Largura_Tampa, Posicoes[i]);
             // Top piece of each stack, 0.6 times Raio3 tall, sitting on the cap.
-            TagShape(AddSpline(Catalogo, Strings.biJ() + Nome, Strings.bii() + Familia + Strings.CFh(), Strings.bIV(), Topo + (Quantity)Altura_Pescoco + (Quantity)Altura_Tampa, Topo + (Quantity)Altura_Pescoco + (Quantity)Altura_Tampa + (Quantity)RoundToTenth(0.6 * Raio3), (Quantity)RoundToTenth(0.4 * Abertura), (Quantity)RoundToTenth(0.5 * Raio3), Posicoes[i], 0), Strings.bcE());
+            TagShape(AddSpline(Catalogo, Strings.biJ() + Nome, Strings.bii() + Familia + Strings.CFh(), Strings.bIV(), Base_Remate, Base_Remate + (Quantity)RoundToTenth(0.6 * Raio3), (Quantity)RoundToTenth(0.4 * Abertura), (Quantity)RoundToTenth(0.5 * Raio3), Posicoes[i], 0), Strings.bcE());
         }
         Catalogo.Tags.Add(Strings.CFa());
         return Catalogo;
+    }
+    /// <summary>
+    /// Adds one tagged neck or cap piece of a gauge stack. The Ponte case uses a single-size range.
+    /// The other case uses a spline whose two sizes are equal.
+    /// </summary>
+    private static void AddStackPiece(ChartSettings Catalogo, bool Ponte, string Nome, string Familia, string Estilo, Quantity Inicio, Quantity Fim, double Tamanho, double Deslocamento)
+    {
+        if (Ponte)
+        {
+            TagShape(AddRange(Catalogo, Nome, Familia, Estilo, Inicio, Fim, (Quantity)Tamanho, Deslocamento, 0), Strings.bcE());
+        }
+        else
+        {
+            TagShape(AddSpline(Catalogo, Nome, Familia, Estilo, Inicio, Fim, (Quantity)Tamanho, (Quantity)Tamanho, Deslocamento, 0), Strings.bcE());
+        }
     }
     /// <summary>
     /// Binds the resolvers by reference key, again through one ref-passed RefEntries wrapper.
